The buttons that hand out ducks do not show their real state. The Gift can be claimed again every time the menu scene loads, when it should be a once-a-day present. After an incentivized ad ends, the Reward button becomes clickable again but keeps its greyed-out sprite and grey count. Ducks gained from a Gift or an ad do not unlock Prize until the screen happens to be refreshed some other way.

The Gift should open at most once per local day, across scene loads and restarts. Reward should stay off while an ad is on screen and look normal again once the ad has hidden or failed. A new duck count should update the bar straight away.

The bar has two buttons that add ducks, and both keep their state badly. The Gift handler checks oneGift, adds ten ducks, shows the present panel, greys the button out and clears the flag. Start sets oneGift back to true on every run. So the Gift is limited per component instance and not per player: each time the menu scene loads, the player gets another ten ducks. Both the field documentation and the Start comment describe that per-instance limit as the behaviour. They say Gift acts once per instance and is allowed once more per Start.

The Reward handler shows the incentivized ad, mutes the sound, installs IncentiveListener, sets the clicked button's Background sprite to "ad02_btn_off", turns its collider off and greys its count label. Nothing undoes this when the ad ends. IncentiveListener only adds twenty ducks on "incentivized_result_complete" and restores the sound on "hide" or "failed". The last line of RefreshButtons turns the Reward collider back on without condition, and its comment says it undoes the Reward case. That is the only place the button comes back, and it restores just the collider. After an ad and a refresh, the Reward button is clickable while still drawn disabled. If RefreshButtons runs while an ad is still on screen, for example through the SendMessage("RefreshButtons") that duckLabelControl issues, the collider comes back before the ad has finished.

The third gap follows from the other two. Both handlers write the encrypted duck count, but neither triggers RefreshButtons. RefreshButtons is what decides from that count whether Prize is open. So a Gift or a completed ad that pushes the count past Prize's threshold leaves Prize disabled until the next Start or some outside refresh.

My plan is to make RefreshButtons the one place that decides how Gift and Reward look, just as it already does for Rank, Share and Prize. The handlers then only record state and ask for a refresh. This also suits the outside caller: duckLabelControl already calls RefreshButtons by name, and after the change that call brings Gift and Reward up to date as well. I leave the method name and its no-argument shape as they are, because that SendMessage depends on them.

For the Gift I need a fact that survives a scene load, so I store the local date of the last claim in PlayerPrefs as a yyyyMMdd string, formatted with the invariant culture so the text does not change with the device locale. The Gift is open when no date is stored yet, or when the stored date differs from today's. I check for the key with PlayerPrefs.HasKey instead of comparing against a default value. RefreshButtons recomputes oneGift from that check on every run. As a result, a bar left open past midnight offers the Gift again at its next refresh. oneGift stays as the in-instance flag that the click handler reads. The handler saves the date, clears oneGift and calls RefreshButtons, and that call greys the button out. Review keeps its once-per-Start behaviour, so Start now resets only oneReview. The field documentation and the Start comment need rewording to say this.

For Reward I use a private flag, rewardShowing. The click handler sets it just before the ad is shown. IncentiveListener clears it on "hide" or "failed". RefreshButtons enables the button only when the flag is clear. This replaces the unconditional collider enable, which caused the inconsistency in the first place. I also install the display listener before calling Show, so that a failure reported at once still reaches the code that clears the flag. If it did not, the button could stay dead for the rest of the scene. The sound behaviour does not change. Muting still happens on click, and unmuting still happens on "hide" or "failed" only when PlayerPrefs "sound" is 1, defaulting to 1. The only difference is that the flag is cleared and the bar refreshed on those states even when sound is off.

Restoring the enabled look needs the enabled sprite name and count colour. The file only knows the disabled names, "ad03_off" and "ad02_btn_off". I could write in guessed names for the normal sprites, but a wrong guess would show a broken sprite. So I capture the Background spriteName and the count label colour of both buttons the first time either is restyled. Before that, nothing has touched them, so they still show their scene look. The capture is lazy and is not called directly in Start. duckLabelControl may send RefreshButtons before this component's Start has run, and the captured values have to be valid whenever the first restyle happens. Gift and Reward keep changing only the Background sprite, the count colour and the collider, as their handlers always have. They do not touch UIButton.normalSprite the way Rank, Share and Prize do. I note that in the RefreshButtons documentation so its claim about restyled buttons stays true.

The Reward button is reached through GetComponent<StartButton>()._RewardButton. That is the object the old last line of RefreshButtons re-enabled, and the comment there ties it to the Reward case, so it is probably the same object as the clicked go. The Gift is looked up as a child of this transform, since ButtonAction is wired to the children. A bar without a Gift child simply skips the Gift styling, so RefreshButtons cannot fail on a menu that lacks one.

Here is the first example. A player with 8 ducks presses Gift. Today the count becomes 18, the Gift greys out, Prize stays closed until some later refresh, and reloading the menu offers the Gift again, giving 28 and then 38. With the change the count becomes 18 and the bar refreshes at once. If 18 is past the Prize threshold, Prize opens immediately. Reloading the menu finds today's date stored and keeps the Gift grey and unclickable until the local date changes.

The second example is a player who watches an ad to the end. Today the listener adds 20 ducks, sound returns on "hide", and the Reward button stays grey and unclickable. After a later refresh the button is clickable while still showing "ad02_btn_off" and a grey count. With the change, the completion adds 20 ducks and refreshes, so Prize can open while Reward stays off because rewardShowing is still set. On "hide" the flag clears, the bar refreshes, and Reward returns with its captured sprite and colour. If the ad fails to show, the same "failed" path brings Reward back right away.

There is one edge case I accept. IncentiveListener now calls RefreshButtons, which touches this component's transforms. If the menu were unloaded while an ad was up, that refresh would reach destroyed objects. The ad covers the screen and scene changes come only from button clicks on this bar, so this probably cannot happen in practice. The duck grant itself goes through EncryptIO and is unaffected either way.

Nothing that other code relies on changes. RefreshButtons, ResultCount and presentManager keep their names and types, the "duck" key and EncryptIO use are the same, and the Share, Rank, mode and Start buttons behave as before. The new PlayerPrefs key is new saved data, not a change to an existing format. The header comment grows to mention the claim date and ad state among the inputs of RefreshButtons.

A test should pin down four things. A fresh install has the Gift enabled. Claiming it stores today's date and disables it after a reload. Changing the stored date to an earlier day re-enables it on the next RefreshButtons. Simulated listener calls should show Reward staying disabled through "incentivized_result_complete" and becoming enabled, with its original sprite name, on "hide" or "failed". A Gift or reward that crosses the Prize threshold should open Prize without another Start.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom button bar of a menu screen. Start routes every child's click to ButtonAction,
  * fills in the mode button labels, shows Achievement only on Android, then calls RefreshButtons to
- * enable or restyle buttons from sign-in state, saved flags and the encrypted duck count.
+ * enable or restyle buttons from sign-in state, saved flags, the encrypted duck count, the day the
+ * Gift was last claimed and whether an incentivized ad is on screen.
  * ButtonAction picks its behaviour from the clicked object's name: changing scene, starting a
  * game, sharing, opening menus, or granting ducks. Every duck read or write goes through EncryptIO
  * under the same key, and the reward from an ad arrives later through IncentiveListener.
@@ -12,8 +13,9 @@
 {
 	private Transform manager;
 	/// <summary>
-	/// Both flags are set to true in Start and cleared after first use, so Gift and Review each act
-	/// once per instance.
+	/// oneReview is set to true in Start and cleared after first use, so Review acts once per
+	/// instance. oneGift is recomputed by RefreshButtons from the saved claim date and cleared on
+	/// use, so Gift acts once per local day, across scene loads and restarts.
 	/// </summary>
 	private bool oneGift; 
 	private bool oneReview;
@@ -28,8 +30,31 @@
 	private float[] share_achieve_standard = {1, 10, 20, 30};
 
 	/// <summary>
+	/// PlayerPrefs key holding the local date (yyyyMMdd) on which the Gift was last claimed.
+	/// </summary>
+	private const string GiftDateKey = "GiftDate";
+
+	/// <summary>
+	/// The Background sprite and count colour Gift and Reward had before they were first
+	/// restyled, so their enabled look can be put back after being greyed out.
+	/// </summary>
+	private string giftNormalSprite;
+	private Color giftCountColor;
+	private string rewardNormalSprite;
+	private Color rewardCountColor;
+	private bool looksCaptured;
+
+	/// <summary>
+	/// True from the moment an incentivized ad is shown until IncentiveListener hears that it
+	/// has hidden or failed; Reward stays disabled meanwhile.
+	/// </summary>
+	private bool rewardShowing;
+
+	/// <summary>
 	/// Each restyled button gets the same name on its Background sprite and its normalSprite, so
-	/// the look holds after hover or press.
+	/// the look holds after hover or press. Gift and Reward change only their Background sprite,
+	/// count colour and collider, as their click handling always has, and get their enabled look
+	/// back from what was captured before they were first restyled.
 	/// </summary>
 	void RefreshButtons() {
 		bool removeADFlag = PlayerPrefs.GetInt("ADRemove", 0) == 1;
@@ -87,8 +112,82 @@
 			transform.FindChild("Prize").GetComponent<BoxCollider>().enabled = false;
 		}
 		
-		// Undoes the collider disabling done in the Reward case; this runs once per Start.
-		GetComponent<StartButton>()._RewardButton.GetComponent<BoxCollider>().enabled = true;
+		// The Gift is open again once the local date differs from the last claim date, so a
+		// refresh after midnight brings it back without reloading the scene.
+		oneGift = GiftAvailableToday();
+		SetGiftButton(oneGift);
+
+		// Reward stays greyed out and unclickable while an ad is on screen; IncentiveListener
+		// clears rewardShowing when the ad hides or fails and calls back here.
+		SetRewardButton(!rewardShowing);
+	}
+
+	/// <summary>
+	/// Records the current Background sprite and count colour of Gift and Reward the first time
+	/// it runs. Nothing has restyled them before that, so this is their enabled look.
+	/// </summary>
+	void CaptureButtonLooks() {
+		if (looksCaptured)
+			return;
+
+		Transform gift = transform.FindChild("Gift");
+		if (gift != null) {
+			giftNormalSprite = gift.FindChild("Background").GetComponent<UISprite>().spriteName;
+			giftCountColor = gift.FindChild("count").GetComponent<UILabel>().color;
+		}
+
+		Transform reward = GetComponent<StartButton>()._RewardButton.transform;
+		rewardNormalSprite = reward.FindChild("Background").GetComponent<UISprite>().spriteName;
+		rewardCountColor = reward.FindChild("count").GetComponent<UILabel>().color;
+
+		looksCaptured = true;
+	}
+
+	/// <summary>
+	/// Today's local date in the form stored under GiftDateKey.
+	/// </summary>
+	string TodayStamp() {
+		return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// True if the Gift has never been claimed or was last claimed on an earlier local date.
+	/// </summary>
+	bool GiftAvailableToday() {
+		if (!PlayerPrefs.HasKey(GiftDateKey))
+			return true;
+
+		return PlayerPrefs.GetString(GiftDateKey) != TodayStamp();
+	}
+
+	/// <summary>
+	/// Shows the Gift with its captured look and a working collider, or greyed out with
+	/// "ad03_off" and no collider. A bar without a Gift child is left alone.
+	/// </summary>
+	void SetGiftButton(bool enabled) {
+		CaptureButtonLooks();
+
+		Transform gift = transform.FindChild("Gift");
+		if (gift == null)
+			return;
+
+		gift.FindChild("Background").GetComponent<UISprite>().spriteName = enabled ? giftNormalSprite : "ad03_off";
+		gift.FindChild("count").GetComponent<UILabel>().color = enabled ? giftCountColor : Color.grey;
+		gift.GetComponent<BoxCollider>().enabled = enabled;
+	}
+
+	/// <summary>
+	/// Shows Reward with its captured look and a working collider, or greyed out with
+	/// "ad02_btn_off" and no collider.
+	/// </summary>
+	void SetRewardButton(bool enabled) {
+		CaptureButtonLooks();
+
+		Transform reward = GetComponent<StartButton>()._RewardButton.transform;
+
+		reward.FindChild("Background").GetComponent<UISprite>().spriteName = enabled ? rewardNormalSprite : "ad02_btn_off";
+		reward.FindChild("count").GetComponent<UILabel>().color = enabled ? rewardCountColor : Color.grey;
+		reward.GetComponent<BoxCollider>().enabled = enabled;
 	}
 
 	void Start ()
@@ -116,8 +215,10 @@
 			UIEventListener.Get (child).onClick += ButtonAction;
 		}
 
-		// Gift and Review are each allowed once more per Start.
-		oneGift = oneReview = true;
+		// Review is allowed once more per Start. Gift is settled by RefreshButtons from the saved
+		// claim date, and no ad is on screen when the bar starts.
+		oneReview = true;
+		rewardShowing = false;
 
 		for (int i=0; i<childCount; i++) {
 			UILabel label = null;
@@ -235,19 +336,18 @@
 			break;
 		case "Reward" :
 			Debug.Log ("Click REWARD");
-			// Sound is muted while the ad plays. The button is greyed out and disabled until
-			// RefreshButtons re-enables the collider.
+			// Sound is muted while the ad plays. The listener is in place before the ad is shown,
+			// so even an immediate failure reaches it. The button stays greyed out and disabled
+			// until IncentiveListener hears that the ad has hidden or failed.
 			if (Heyzap.HZIncentivizedAd.IsAvailable ()) {
-				Heyzap.HZIncentivizedAd.Show(); 
-				SoundChecker.getInstance().SoundControl(0);
 				Heyzap.HZIncentivizedAd.AdDisplayListener listener = IncentiveListener; 
 				Heyzap.HZIncentivizedAd.SetDisplayListener (listener);
 
-				go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "ad02_btn_off";
-
-				go.GetComponent<BoxCollider>().enabled = false;
-				go.transform.FindChild("count").GetComponent<UILabel>().color = Color.grey;
-
+				rewardShowing = true;
+				SetRewardButton(false);
+
+				SoundChecker.getInstance().SoundControl(0);
+				Heyzap.HZIncentivizedAd.Show(); 
 			} 
 			break;
 		case "Gift" :
@@ -260,14 +360,14 @@
 
 				presentManager.gameObject.SetActive(true);
 				presentManager.Gift_data_set("duck", 10);
-				
-				go.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "ad03_off";
-				
-				go.transform.FindChild("count").GetComponent<UILabel>().color = Color.grey;
-				
-				go.GetComponent<BoxCollider>().enabled = false;
-				
+
+				// The claim date is saved so the Gift stays closed for the rest of the local day,
+				// across scene loads and restarts. RefreshButtons then greys it out and lets the
+				// new duck count open Prize straight away.
+				PlayerPrefs.SetString(GiftDateKey, TodayStamp());
 				oneGift = false;
+
+				RefreshButtons();
 			}
 			else Debug.Log ("Already Present");
 			break;
@@ -300,10 +400,20 @@
 			Debug.Log ("Reward Get");
 			int value = EncryptIO.GetIntData("duck", EncryptIO.secretKey);
 			EncryptIO.SetIntData("duck", value + 20, EncryptIO.secretKey);
-		}
-		// Sound comes back when the ad ends, completed or not, or fails to show, only if the saved
-		// sound setting is on, which defaults to on.
-		else if((adState.Equals ("hide") || adState.Equals ("failed")) && PlayerPrefs.GetInt("sound", 1) == 1)
-			SoundChecker.getInstance().SoundControl(1);
+
+			// The new count may open Prize; Reward itself stays off until the ad hides.
+			RefreshButtons();
+		}
+		// When the ad ends, completed or not, or fails to show, Reward is usable again. Sound
+		// comes back only if the saved sound setting is on, which defaults to on.
+		else if(adState.Equals ("hide") || adState.Equals ("failed"))
+		{
+			rewardShowing = false;
+
+			if (PlayerPrefs.GetInt("sound", 1) == 1)
+				SoundChecker.getInstance().SoundControl(1);
+
+			RefreshButtons();
+		}
 	}
 }
